Ids can't be put in order reliably. `XId` sorts by the value it wraps, but `Id` has no ordering at all, so a list of `Id` values can't be sorted and an `XId` that wraps an `Id` fails when it is compared. Neither type supports `<`, `>`, `<=` or `>=` in C#.

Please give `Id` a natural order: type name first, compared ordinally, then the number. Comparing with an object of another type should throw `InvalidCastException`. Both id types should support the four relational operators, with null ranking below any id. Existing `XId` ordering and equality must stay as they are.

The two id types are uneven. `XId` has a full comparison that ends in `GenericComparisonWithComparerIntrinsic<T>` on the wrapped items, while `Id<a>` is declared as a plain sealed class with no interfaces. It holds a string and an int, both trivially orderable, but nothing tells the runtime how to order the pair. `List<T>.Sort` or a `SortedDictionary` keyed by `Id<a>` therefore has no default comparison to use and throws once it has to compare two elements.

The gap also leaks into `XId`. Its comparison hands the wrapped items to the F# generic comparison, which needs the item to offer some comparable interface. If T is an `Id<a>`, the item offers none, so the call compiles and then throws at run time. The wrapper promises an order that the natural thing to wrap cannot supply, and that is the strongest reason to put the order on `Id<a>` itself instead of asking each caller to write a comparer.

The first question is which fields count. For one `a`, the type name is probably the same in every instance, so the number would usually decide alone. The constructor's own comment says that neither argument is checked, though, so two `Id<a>` values with the same number and different names can exist. If I compared only the number, those two would tie, and a sorted set would silently drop one of them. Comparing the name first and the number second keeps ids for one name together and lets only ids that agree on both fields tie.

For the name I want `string.CompareOrdinal`. A type name is an identifier, not text for a reader, so its order should not move with the current culture. `"a"` against `"B"` shows the difference: ordinal comparison puts `"B"` first, because uppercase letters have lower code points, while a culture comparison normally puts `"a"` first. `CompareOrdinal` also accepts null and ranks it lowest, which matters because a null type name is kept by the constructor. For the number I use `int.CompareTo` and not a subtraction, since subtracting can overflow when one value is very negative, and negative values are kept too.

A concrete pair makes the change visible. Take `Id<int>("System.Int32", 3)` and `Id<int>("System.Int32", 7)`. Today the first has no `CompareTo` to call, and wrapping both in an `XId` and comparing the wrappers ends in an exception. With the new members the names tie at 0, the numbers give a negative result, and the wrapped pair gives a negative result as well, because the generic comparison finds `IComparable` on the item and calls it.

A second pair shows the precedence of the fields. `("System.String", 1)` against `("System.Int32", 9)` comes out positive: the names first differ at `S` and `I`, `S` is higher, and the numbers are never consulted. So the id numbered 1 sorts after the id numbered 9, which is intended, as numbers under different names have no common scale.

I considered implementing `IStructuralComparable` on `Id<a>` too, to mirror the comparer-taking overload in `XId`. The wrapper needs that overload because T is open and the comparer has to travel down to whatever the item is. `Id<a>` has two closed fields of simple types, and letting a foreign comparer decide how they rank would only make the order less predictable. The generic comparison is content with plain `IComparable`, so `IComparable<Id<a>>` and `IComparable` are enough.

The untyped `CompareTo(object)` casts and delegates. An object of another type, including an `Id` with a different type argument, raises `InvalidCastException`, while null passes the cast and reaches the typed overload, which returns 1. That is the same rule `XId` applies when its other operand is null. `ArgumentException` is the more common choice for this method in .NET, but two neighbouring id types that fail differently on the same mistake would be worse than following the local convention.

The order is awkward to use from C# without operators, since a range check has to be spelled as `CompareTo` against 0. I want `<`, `>`, `<=` and `>=` on both types, so the pair stays even. Unlike an instance call, an operator can receive null on its left side, and going straight to `left.CompareTo(right)` would throw there. The rule has to be that null sits below every instance and ties with null, so `null < id` is true, `id < null` is false and `null <= null` is true.

That null rule would otherwise be repeated in eight operators, so it belongs in one small internal helper, generic over any class that implements `IComparable<T>` of itself. For two real instances the helper only calls `CompareTo`, so the operators cannot disagree with sorting. It also means an `XId` whose item is not comparable throws from the operators just as it does from `CompareTo`; I see no reason to hide that.

Equality is the point to be careful about. I leave `==` and `Equals` alone, so two separate `Id<a>` instances with the same fields can compare as 0 without being equal through `==`. Sorted collections will treat them as one key, which suits ids, but changing equality would alter results that existing code gets today, and ordering does not require it. The rest of the program stores an `XId` in a field and reads its `item`, and neither is affected: no field changes, so the serialized shape is unchanged as well.

Tests should pin the field precedence, the ordinal choice with names that differ in case, a null name ranking first, and a negative number before 0, including `int.MinValue` against `int.MaxValue` to guard against subtraction. They should sort a list of `XId` values wrapping `Id` values, since that is the case that fails now. The operators need all four null combinations on both types, and the untyped overload needs one check for a foreign type and one for null. The comments that describe the types should state the order too, because callers will start to depend on it.

@@ -1,6 +1,7 @@
 /*
  * Defines two identifier types: Id<a>, an immutable pair of a type name and an integer, and XId<T,
- * U>, a single-case wrapper whose ordering is the ordering of its wrapped value. The parameter a
+ * U>, a single-case wrapper whose ordering is the ordering of its wrapped value. An Id<a> orders
+ * by type name and then by integer, and both types have the relational operators. The parameter a
  * in Id<a> and U in XId<T, U> appear in no field, so they only keep ids for different value types
  * apart at compile time.
  */
@@ -12,11 +13,11 @@
 namespace BRIVOLIX.Core
 {
     /// <summary>
-    /// A numbered identifier of a value of type a.
+    /// A numbered identifier of a value of type a. Ids are ordered by type name, then by value.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
-    public sealed class Id<a>
+    public sealed class Id<a> : IComparable<Id<a>>, IComparable
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly string _typeName;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Stores both values as given; neither is checked, so a null type name or a negative value
-        /// is kept.
+        /// is kept. Both can be ordered: a null type name ranks before any other name.
         /// </summary>
         public Id(string typeName, int value)
         {
@@ -35,7 +36,7 @@
         }
 
         /// <summary>
-        /// Full name of the type the id is for.
+        /// Full name of the type the id is for; the first key of the ordering.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public string typeName
@@ -44,11 +45,64 @@
             get { return _typeName; }
         }
 
+        /// <summary>
+        /// Number of the id; orders ids that have the same type name.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public int value
         {
             [DebuggerNonUserCode]
             get { return _value; }
+        }
+
+        public int CompareTo(Id<a> obj)
+        {
+            // A null other instance ranks below any instance.
+            if (obj == null) return 1;
+            // Ordinal, so the order of type names does not depend on the current culture.
+            int byTypeName = string.CompareOrdinal(_typeName, obj._typeName);
+            return byTypeName != 0 ? byTypeName : _value.CompareTo(obj._value);
+        }
+
+        public int CompareTo(object obj)
+        {
+            // As in XId, the cast throws InvalidCastException for an object of any other type.
+            return CompareTo((Id<a>)obj);
+        }
+
+        public static bool operator <(Id<a> left, Id<a> right)
+        {
+            return IdOrder.Compare(left, right) < 0;
+        }
+
+        public static bool operator >(Id<a> left, Id<a> right)
+        {
+            return IdOrder.Compare(left, right) > 0;
+        }
+
+        public static bool operator <=(Id<a> left, Id<a> right)
+        {
+            return IdOrder.Compare(left, right) <= 0;
+        }
+
+        public static bool operator >=(Id<a> left, Id<a> right)
+        {
+            return IdOrder.Compare(left, right) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Comparison behind the relational operators of the id types, where either side may be null.
+    /// </summary>
+    internal static class IdOrder
+    {
+        /// <summary>
+        /// Ranks null below any instance and level with null; leaves the rest to CompareTo.
+        /// </summary>
+        internal static int Compare<T>(T left, T right) where T : class, IComparable<T>
+        {
+            if (left == null) return right == null ? 0 : -1;
+            return left.CompareTo(right);
         }
     }
 
@@ -115,5 +169,25 @@
             // 7 gives a negative result, so sorted XIds follow their items.
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<T>(comp, this.item, that.item);
         }
+
+        public static bool operator <(XId<T, U> left, XId<T, U> right)
+        {
+            return IdOrder.Compare(left, right) < 0;
+        }
+
+        public static bool operator >(XId<T, U> left, XId<T, U> right)
+        {
+            return IdOrder.Compare(left, right) > 0;
+        }
+
+        public static bool operator <=(XId<T, U> left, XId<T, U> right)
+        {
+            return IdOrder.Compare(left, right) <= 0;
+        }
+
+        public static bool operator >=(XId<T, U> left, XId<T, U> right)
+        {
+            return IdOrder.Compare(left, right) >= 0;
+        }
     }
 }
